The number editor's drop-down is always positioned against the bounds of the host element. When the editor occupies only part of that host, for example because of padding or neighbouring content, the drop-down takes the host's edges and size instead of those of the box the user is typing in.

Let the code that creates the editor choose to line the drop-down up with the editor itself. The choice should also take effect when it changes while the editor is already showing. Editors that do not ask for this must keep today's placement.

The placement rectangle is computed in UpdatePopupPlacement. It takes Element.RenderSize, turns it into a Rect at the origin, and maps that through Element.TransformToVisual(this) into the editor's own coordinates. The popup is therefore always anchored to the host, and nothing in that method lets anyone pick a different anchor. That is a sensible default when editor and host cover the same area, but it is the wrong reference as soon as the editor is smaller than its host.

Take a host of 120 by 24 with the editor placed 2 units in from the left and top and sized 100 by 20. Today the rectangle comes out at (-2, -2) with size 120 by 24, so the popup starts left of the editor and is aligned to a width the editor does not have. With the new option on, the same layout gives (0, 0) with size 100 by 20, exactly the editor's box. With the option off, the result is still (-2, -2, 120, 24).

I want this as an opt-in boolean, AlignDropDownToEditor, internal and defaulting to false. The existing callers construct NumberEditElement with no arguments, and one of them then sets WatermarkZero; neither would know about the option, so both keep the host-based placement. An enum of alignment modes would be more general, but there are only two meaningful anchors here, the host and the editor. The cell type will probably want to expose this setting later, which is a separate decision.

Inside UpdatePopupPlacement the smallest honest change is to choose the target element first and leave the arithmetic alone. When the target is the editor, TransformToVisual(this) is an identity transform, so TransformBounds returns the editor's own rectangle. That keeps a single code path for both modes instead of two branches that each assign PlacementRectangle. The check for a visual parent still guards both modes.

Timing matters too. Placement is queued from ArrangeOverride instead of being computed there, because sizes are only settled once arrange has returned. That holds just as much for the editor's own RenderSize as for the host's, so the new mode has to go through the same queue. The comment there speaks only of the host's size, and it needs to cover whichever element is the target.

Changing the option on an editor that is already laid out does not by itself cause an arrange pass, so the setter has to request placement. Calling InvalidateArrange would do it, but ArrangeOverride also handles pending mouse and touch arguments, and I do not want a placement setting to run caret logic again. Instead I move the null check and the BeginInvoke call into a small QueuePopupPlacement method that both ArrangeOverride and the setter use. The setter returns early when the value is unchanged, so repeated assignments queue nothing.

A few edge cases follow. If the option is set before the template is applied, _popup is null and the setter queues nothing; the next arrange after the template arrives picks the flag up. If Element is null, the present code throws on Element.RenderSize, the catch swallows it, and PlacementRectangle stays as it was. With the option on, Element is not read at all, so an editor without a host still gets a correct rectangle. With the option off, that null case behaves as it does now. The comments about the missing template part and about the swallowed exceptions need adjusting so they stay true.

A test should host an editor inside a larger element, run layout and the dispatcher, and check that the default rectangle equals the host bounds in editor coordinates. It should then switch the option on without forcing another layout, run the dispatcher again, and expect a rectangle at the origin with the editor's RenderSize. Switching it back should restore the host rectangle. A last case with a null Element and the option on should still produce the editor's own bounds.

@@ -1,7 +1,8 @@
 /*
  * Numeric cell editor built on GcNumber that adds an optional drop-down to the spreadsheet editing
  * contract. The template's PART_Popup is captured in OnApplyTemplate, and each arrange pass then
- * schedules UpdatePopupPlacement so the popup lines up with the host Element. Pointer arguments
+ * schedules UpdatePopupPlacement so the popup lines up with the host Element, or with the editor
+ * itself when AlignDropDownToEditor is set. Pointer arguments
  * supplied by the grid become a caret position after layout, text changes raise DirtyStateChanged,
  * and GetValue clamps the typed value into the MinValue to MaxValue range.
  */
@@ -35,6 +36,7 @@
         private DropDownWindow _popup;
         private ProcessNavigationKeys _processNavigationKeys;
         private bool _isDirty;
+        private bool _alignDropDownToEditor;
 
         /* IEditElement */
         private FrameworkElement _element;
@@ -52,6 +54,28 @@
             set
             {
                 this._openDropDownOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the drop-down lines up with this editor's own bounds; when false, the
+        /// default, it lines up with the host Element.
+        /// </summary>
+        internal bool AlignDropDownToEditor
+        {
+            get
+            {
+                return this._alignDropDownToEditor;
+            }
+            set
+            {
+                if (this._alignDropDownToEditor == value)
+                {
+                    return;
+                }
+                this._alignDropDownToEditor = value;
+                // This change causes no arrange pass of its own, so placement is requested here.
+                this.QueuePopupPlacement();
             }
         }
 
@@ -128,21 +152,26 @@
                 global::CaretPlacement.StartTouchCaretPlacement(this, ((ITextEditor)this).TouchEventArgs);
             }
 
+            this.QueuePopupPlacement();
+
+            return result;
+        }
+
+        private void QueuePopupPlacement()
+        {
             if (this._popup != null)
             {
                 // Placement is queued at Send priority instead of running inside arrange, so it
-                // reads the host Element's size after this arrange returns.
+                // reads the target element's size after the current arrange returns.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(this.UpdatePopupPlacement));
             }
-
-            return result;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // The as cast yields null for a missing or differently typed part, which turns off
-            // popup placement in ArrangeOverride.
+            // popup placement in QueuePopupPlacement.
             this._popup = (GetTemplateChild("PART_Popup") as DropDownWindow);
             VisualTreeFinder.TransferFocus(this, this.InputContainer);
         }
@@ -302,17 +331,18 @@
 
         private void UpdatePopupPlacement()
         {
-            // Any exception, such as Element being null or sharing no visual ancestor with this
-            // control, leaves PlacementRectangle unchanged.
+            // Any exception, such as a target Element being null or sharing no visual ancestor with
+            // this control, leaves PlacementRectangle unchanged.
             try
             {
-                // Only placed while the control still has a visual parent; the rectangle is
-                // Element's bounds in this control's coordinates, so the popup aligns with the
-                // host element.
+                // Only placed while the control still has a visual parent; the rectangle is the
+                // target's bounds in this control's coordinates, so the popup aligns with the
+                // host element or, with AlignDropDownToEditor, with this control.
                 if (VisualTreeHelper.GetParent(this) != null)
                 {
-                    var rect = new Rect(Element.RenderSize);
-                    this._popup.PlacementRectangle = Element.TransformToVisual(this).TransformBounds(rect);
+                    FrameworkElement target = this._alignDropDownToEditor ? this : Element;
+                    var rect = new Rect(target.RenderSize);
+                    this._popup.PlacementRectangle = target.TransformToVisual(this).TransformBounds(rect);
                 }
             }
             catch { }
